The quick-panel parameter button always loops through its values: a right move on the last value lands on the first, and a left move on the first lands on the last. For ordered settings such as levels or sizes, one press too many jumps to the opposite extreme and stores it.

Designers should be able to choose, per button in the inspector, that the selection stops at the ends instead. A button set that way should show an arrow only on a side where another value exists. Buttons that already exist must keep looping and look the same as today.

Both movement methods compute the new index with a modulo over the number of values. In NextTeachingPlan it is currentParamIndex plus one, modulo the length; in PreviousTeachingPlan it is the index minus one plus the length, modulo the length. The only case that refuses to move is an empty list, where both return null. Looping is therefore built into the arithmetic, and nothing on the component lets a designer opt out of it.

That is fine for unordered choices, but awkward for a scale. With three values A, B and C and the index at 2, a right move gives (2 + 1) % 3, which is 0, so the button goes straight from C to A. SetCurrentParamValue then writes A through StoreParameter when a store is present, so the overshoot is not merely visual. The label does not help either: it always wraps the text in "< " and " >", whatever the position.

I want a public boolean on the component, next to the existing inspector field, called WrapAround and defaulting to true. The default matters because prefabs and scenes saved before the field existed carry no value for it, and Unity leaves the initializer in place for a missing field. Those buttons keep looping without anyone reopening them. A setting on the parameter data would be an alternative, but that type belongs to the configuration side and may be tied to a saved format, whereas how a button reacts to its arrows is a presentation choice.

For the stop itself I reuse the signal that is already there. SetCurrentParamValue does nothing when handed null, and the movement methods already return null when there is nothing to move to. Returning null at an end, before currentParamIndex is assigned, keeps the index, the label and the stored value as they are. Clamping the index would be the other obvious way, but it would return the same value again and store it again on every extra press, which is noise for a move that did not happen. The comment about null coming only from an empty list has to be widened to cover this second case.

Two small predicates, HasPreviousValue and HasNextValue, answer whether a side is open. Both are true whenever WrapAround is true; otherwise they compare the index with 0 and with the length minus one. The movement methods and the label share them, so the arrows shown cannot disagree with what a press does. The label can rely on the index because both movement methods assign it before returning the value that is then displayed.

With WrapAround off and the same three values, index 0 shows "A >", index 1 shows "< B >" and index 2 shows "< C". A right move at index 2 checks 2 < 2, gets false and leaves everything alone. With it on, the label at index 2 is still "< C >" and the right move still reaches A. The modulo lines stay untouched, since they give the right answer for every move that is allowed through.

A single value is worth a thought. Today a right move gives (0 + 1) % 1, which is 0, so the same value is shown and stored again. With wrapping off, neither side is open, the label is just the text, and presses do nothing. The empty-list check stays first in both methods, so that case is unaffected. Flipping the field while the game runs affects the next move at once, but the arrows only catch up when a value is next displayed; for an inspector option I accept that.

Tests should pin the default first: a fresh component wraps in both directions and keeps both arrows at every index. With wrapping off, they should check the three labels above, that a move past either end neither changes the index nor calls StoreParameter, and that a move back from an end still works. A one-value parameter should show no arrows. The centring of the label probably shifts slightly when one arrow disappears, which is worth a look in the actual panel.

@@ -4,7 +4,8 @@
  * first value and shows the localized title and value. Each value shown is published on the event
  * hub and, when the parent implements ICanStoreParameters, stored under the parameter key. A click
  * runs the parameter's ButtonAction, where "0" sends Exit to a simulator FSM created at injection
- * time and then closes the app.
+ * time and then closes the app. WrapAround decides whether moves cycle past the first and last
+ * values or stop there.
  */
 using System;
 using TellaDor.Configuration;
@@ -33,6 +34,13 @@
 		/// </summary>
 		[Tooltip( "Nombres/ids de los parametros que debe escuchar este componente para activar el metodo de cambio en los datos a mostrar" )]
 		public string[] ListenParametersIDs;
+
+		/// <summary>
+		/// When true, moving past either end continues at the other end. When false, the selection
+		/// stops at the first and last values, and only arrows that lead to a value are shown.
+		/// </summary>
+		[Tooltip( "Si esta activo, al pasar del ultimo valor se vuelve al primero y viceversa. Si no, la seleccion se detiene en los extremos" )]
+		public bool WrapAround = true;
 
 		private ConfigurationParam currentParameter = null;
 		private ConfigurationParamValue currentParameterValue = null;
@@ -150,12 +158,30 @@
 			}
 		}
     
-    private void SetCurrentParamValue( ConfigurationParamValue currentTP )
-		{
-			// A null value from an empty list is ignored.
+		private bool HasPreviousValue()
+		{
+			return WrapAround || currentParamIndex > 0;
+		}
+
+		private bool HasNextValue()
+		{
+			return WrapAround || currentParamIndex < currentParameter.Values.Length - 1;
+		}
+
+		// Adds an arrow only on the sides where a move leads to a value.
+		private string AddArrows( string valueText )
+		{
+			var leftArrow = HasPreviousValue() ? "< " : string.Empty;
+			var rightArrow = HasNextValue() ? " >" : string.Empty;
+			return leftArrow + valueText + rightArrow;
+		}
+
+		private void SetCurrentParamValue( ConfigurationParamValue currentTP )
+		{
+			// A null value, from an empty list or a move stopped at an end, is ignored.
 			if ( currentTP != null )
 			{
-				SelectionValueLabel.text = "< " + _localization.Get( currentTP.ShowValueAs ) + " >";
+				SelectionValueLabel.text = AddArrows( _localization.Get( currentTP.ShowValueAs ) );
 				if( _storeParams != null )
 				{
 					_storeParams.StoreParameter( currentParameter.key, currentTP.Value );
@@ -189,7 +215,10 @@
 		{
       if( currentParameter.Values.Length == 0 ) return null;
 
-      // The index wraps: with 3 values, index 2 moves to 0.
+      // Without WrapAround the last value is the end, and the index stays where it is.
+      if( ! HasNextValue() ) return null;
+
+      // With WrapAround the index wraps: with 3 values, index 2 moves to 0.
       var index = ( currentParamIndex + 1 ) % currentParameter.Values.Length;
 
       currentParamIndex = index;
@@ -201,6 +230,9 @@
 		private ConfigurationParamValue PreviousTeachingPlan()
 		{
       if( currentParameter.Values.Length == 0 ) return null;
+
+      // Without WrapAround the first value is the end, and the index stays where it is.
+      if( ! HasPreviousValue() ) return null;
 
       // Adding the length keeps the operand non-negative: with index 0 and length 3, (0 - 1 + 3) %
       // 3 gives 2.
